There is no way to ask which metrics have a display context for a given function signature. The only option today is to probe metrics one by one with TryGet, or to call Get and catch its exceptions. Callers need that list to offer only the metrics that will resolve.

The provider resolves a (signature id, metric id) pair in two hops. The nested FunctionSignatureIdToMetricIdToDisplayContextIdMap gives a display context id, and Items turns that id into the object. Every public method answers a question about one pair. TryGet reports any broken link as false. Get throws an ArgumentException that names the first missing link. A view model that wants to show only usable metrics for the selected signature therefore has to loop over its own metric list and call TryGet for each one. The provider already holds the answer in the inner dictionary for that signature. The tab view model calls Get with the selected signature and a metric, so a metric with no mapping there surfaces as an exception.

I want a query keyed only on the signature that returns the metric ids which fully resolve. It gets an overload taking an IFunctionSignature, which passes along its Id the same way the existing Get and TryGet overloads do. I could simply return the inner map's keys. But that would include metrics whose display context id is missing from Items, and TryGet returns false for those while Get throws "DisplayContext with Id = ... not found." So I filter with Items.ContainsKey, so that every returned id succeeds through both TryGet and Get. I return a fresh List rather than the map's key collection, so callers cannot reach into the provider's state.

For edge cases, an unknown signature id gives an empty list rather than an exception, which fits a listing query. The order follows dictionary enumeration and is not guaranteed, so callers should not rely on it. The header comment describes the class's members, so it gets a sentence about the new query. Nothing serialized changes, since the new members are methods without DataMember.

Take map[3] = {7→12, 8→99}, with Items holding 12 but not 99. Today the only route is per metric: TryGet(3, 7) gives true and TryGet(3, 8) gives false. With the new query, GetMetricIds(3) returns [7], and GetMetricIds(5) for an unmapped signature returns an empty list. A test should pin down both of these cases and the exclusion of the dangling 8→99 entry.

@@ -2,8 +2,9 @@
  * Resolves a DisplayContext from a function signature id and a metric id in two hops. A nested map
  * turns the pair into a display context id, and Items turns that id into the object. TryGet
  * reports any missing link as false with dc set to null. Get throws an ArgumentException that
- * names the first link that was missing. The overloads that take a signature and a metric only
- * pass along their Id values.
+ * names the first link that was missing. GetMetricIds lists, for one signature, the metric ids
+ * whose display context resolves through both hops. The overloads that take a signature and a
+ * metric only pass along their Id values.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,31 @@
             return false;
         }
 
+        public IList<Int32> GetMetricIds(IFunctionSignature functionSignature)
+        {
+            return GetMetricIds(functionSignature.Id);
+        }
+
+        public IList<Int32> GetMetricIds(Int32 functionSignatureId)
+        {
+            // Only metric ids whose display context id is present in Items are listed, so each one
+            // resolves through TryGet and Get; an unknown signature gives an empty list.
+            List<Int32> metricIds = new List<Int32>();
+            Dictionary<Int32, Int32> metricIdToDisplayContextIdMap = null;
+
+            if (FunctionSignatureIdToMetricIdToDisplayContextIdMap.TryGetValue(functionSignatureId, out metricIdToDisplayContextIdMap))
+            {
+                foreach (KeyValuePair<Int32, Int32> pair in metricIdToDisplayContextIdMap)
+                {
+                    if (Items.ContainsKey(pair.Value))
+                    {
+                        metricIds.Add(pair.Key);
+                    }
+                }
+            }
+            return metricIds;
+        }
+
         public DisplayContext Get(IFunctionSignature functionSignature, Metric metric)
         {
             return Get(functionSignature.Id, metric.Id);
